When return requests are read along the old path and the task ends without ever reporting back, the caller gets a successful result with an empty list. A user cannot tell that apart from a customer or document that really has no return requests. Both the document list and the document lines should give an error result with a readable message in that case. Genuinely empty answers must stay successful.

Both old-path lambdas follow the same pattern. They start with hata as an empty string and a fresh empty list, attach a handler that overwrites both, call Baslat, and then judge the outcome by hata alone. That test only notices failures the event itself reports. If Baslat returns and the event has not fired, the starting values are still there, hata is empty, and the starting list goes out as a success. The comment in the document list lambda even says so. The starting values look exactly like a valid empty answer, and that is the cause of the problem.

What is missing is a record that the handler ran, so I add a local bool, bitti, which the handler sets to true, and return a Hatali result when it is still false after Baslat. I considered starting hata with a failure text and letting the handler overwrite it. That is shorter, but it makes a variable that holds the task's own error double as a state flag, which is easy to break later. Testing the list for null or zero items would not work either: the event may deliver null, which the code deliberately turns into an empty list, and zero items is a legitimate answer.

Take a document list call where the event fires with an empty veriHatasi and a list of no items. Today that is an Evrak result with an empty list, and it stays so because bitti is true. If the event never fires, the present lines give the very same Evrak result; the new lines give an error reading "İade talebi evrak listesi alınamadı, sunucudan sonuç gelmedi." If the event fires with veriHatasi set to "x", both give an error carrying "x". The lines call behaves alike, with its own wording for satırlar.

I put the new check after the one on hata. The order cannot change the outcome, since hata can only become non-empty once the handler has run, and it keeps the task's own message first. One edge case is an event raised only after Baslat has returned: today its data is lost behind an empty success, and from now on it surfaces as an error, which is more honest. It still has to be checked that neither task skips its event on purpose when there is nothing to report; probably both always raise it, as the event names end in Bitti. The message is a literal in Turkish, so no resource entry has to be added elsewhere.

The comments about the event in the document list lambda become wrong and need rewording. A test should pin down three cases for each operation: no event gives an error with a non-empty message, an event with an empty or null list gives a success with an empty list, and an event with an error text passes that text through. Method signatures stay as they are, so the singleton registration of IadeTalepleriKopru is unaffected.

@@ -37,22 +37,28 @@
             () => _servis.EvrakListesiAsync(cariKodu, ct),
             () =>
             {
-                // The handler is attached before Baslat, and hata and evraklar are read right
-                // after Baslat returns. Only values the event set by then are used.
+                // The handler is attached before Baslat, and hata, evraklar and bitti are read
+                // right after Baslat returns. Only values the event set by then are used; bitti
+                // tells whether it fired at all.
                 var is_ = new GetIadeTalepleriListItemTask();
+                bool bitti = false;
                 string hata = "";
                 List<IadeTalepleriListItem> evraklar = new();
                 is_.OnGetIadeTalepleriListItemBitti += (s, veriHatasi, liste) =>
                 {
                     hata = veriHatasi;
                     evraklar = liste;
+                    bitti = true;
                 };
                 is_.Baslat(rest, cariKodu);
 
-                // If the event never fires, hata stays empty and an empty list is returned as a
-                // success.
                 if (!string.IsNullOrEmpty(hata))
                     return IadeTalepleriSonucu.Hatali(new IadeTalepleriHatasi(hata));
+                // Without the event there is no answer at all, which must not look like an empty
+                // list.
+                if (!bitti)
+                    return IadeTalepleriSonucu.Hatali(new IadeTalepleriHatasi(
+                        "İade talebi evrak listesi alınamadı, sunucudan sonuç gelmedi."));
                 // A null list delivered by the event becomes an empty list.
                 return IadeTalepleriSonucu.Evrak(evraklar ?? new List<IadeTalepleriListItem>());
             },
@@ -68,17 +74,23 @@
                 // Same event-capture pattern as the document list, with series and sequence number
                 // as input.
                 var is_ = new GetIadeTalepSatirlariTask();
+                bool bitti = false;
                 string hata = "";
                 List<IADE_TALEPLERI> satirlar = new();
                 is_.OnGetIadeTalepSatirlariBitti += (s, veriHatasi, liste) =>
                 {
                     hata = veriHatasi;
                     satirlar = liste;
+                    bitti = true;
                 };
                 is_.Baslat(rest, evrakSeri, evrakSira);
 
                 if (!string.IsNullOrEmpty(hata))
                     return IadeTalepleriSonucu.Hatali(new IadeTalepleriHatasi(hata));
+                // No event means no answer, not a document without lines.
+                if (!bitti)
+                    return IadeTalepleriSonucu.Hatali(new IadeTalepleriHatasi(
+                        "İade talebi satırları alınamadı, sunucudan sonuç gelmedi."));
                 return IadeTalepleriSonucu.Satir(satirlar ?? new List<IADE_TALEPLERI>());
             },
             ct);
